Some Word exports come out wider than the page. The picture export of the query results has nine columns that add up to more than A4 with 57-point margins can hold. The record sheet and the plain query list are also slightly too wide. Trademark pictures are inserted at their native size, so they can also spill out of their narrow column.

The table should always fit between the page margins, keeping the proportions between its columns. Each trademark picture should be shrunk, never enlarged, to fit its cell, so the report prints cleanly without manual fixing.

The export sets up an A4 portrait page with left and right margins of 57 points each. It then builds a table whose column widths come straight from a hard-coded `columnWidths` array chosen per report type. The width loop copies those integers into `table.Columns[i].Width` unchanged. Nothing checks them against the space the page actually offers. A4 is about 595.3 points wide, so the printable width is about 481.3 points.

Summing the arrays shows which reports overflow. The query result with pictures is 27+25+60+70+50+90+65+65+50 = 502 points. The existing comment above the loop already states that total. The query result without pictures is 485. The SBDA record sheet is 80+90+80+90+150 = 490. SWLC, SBGG, SPFW and SBDAfw each add up to 480, so they fit. Three of the seven layouts therefore push the right border past the margin, by about 20 points in the worst case.

The pictures add a second, related problem. In the query branch `AddPicture` is called with cell (k+1, 5) as the range, and in the SBDA branch with cell (1, 5). The returned shape is thrown away, so each picture keeps whatever size the image file has. Column 5 of the query table is only 50 points wide, and a typical trademark image is far wider than that. The picture probably either sticks out of the cell or drags the layout out of shape. Both issues make the same table wider than the page. So I treat them as one job: make the table fit the printable area.

For the columns I could edit the six literal arrays so they sum to at most 481. That is fragile. The arrays encode the relative weights someone chose per column, and the right total depends on the page setup, which might later change to other margins or landscape. Instead I leave the arrays as the designer's proportions. At run time I compute the available width from `doc.PageSetup.PageWidth` minus `LeftMargin` and `RightMargin`. If the sum exceeds that, every column is scaled by the same ratio. Layouts that already fit are not touched at all, so SWLC, SBGG, SPFW and SBDAfw produce exactly the widths they produce today.

That logic goes into a small private static helper, `FitColumnWidths`. It takes the integer widths, the column count and the available width, and returns a `float[]`. `Columns[i].Width` is a float, and scaled widths are fractional, so floats avoid rounding the table back over the limit. The helper reads only the first `cols` entries. This matches the existing loop, which also runs from 1 to `cols`, so the relationship between `cols` and `columnWidths` the switch comment describes stays the same.

The width block in `SetWord` keeps its `columnWidths != null` guard. It now stores the result in a `fittedWidths` local declared just before the guard, so the picture code can later size pictures against the width actually applied, not the nominal one. I also update the example comment in that block. It currently only mentions the 502-point total, and it should now say that this total gets scaled to the printable width.

For the pictures, `InlineShapes.AddPicture` returns an `InlineShape`, which I now keep. A second helper, `FitPictureToWidth`, shrinks a shape whose `Width` exceeds a maximum. It computes the scaled height first, then sets `Width` and `Height` explicitly, so the aspect ratio holds whether or not Word's own aspect lock is on. It never enlarges a picture. A small logo stays crisp at its native size, and the row's at-least height rule already copes with anything shorter than the row. If the maximum is zero or negative, the helper does nothing rather than producing a degenerate shape.

The target width is the fitted width of column 5 minus `table.LeftPadding` and `table.RightPadding`, because the picture sits inside the cell's padding. In the query branch I compute this once before the `foreach`, next to the existing 9-point font override. I only compute it when `ExportWithImg` is set, since only then does `fittedWidths` have a picture column at index 4. Otherwise the value is 0 and never used. In the SBDA branch I compute it inline right after `AddPicture`.

In the query branch, the scaling call goes inside the existing `try`. If scaling throws for a broken shape, the row falls into the same catch that blanks cell 5, and the remaining cells are still filled, just as the comment there promises. The SBDA branch keeps its current behaviour of not catching a failing picture path. The scaling call only runs once the picture exists, and I adjust the comment there to mention the shrinking.

For the query table with pictures, the ratio is 481.3 / 502 ≈ 0.959. Column 5 becomes about 47.9 points and the holder column about 86.3. With Word's default cell padding of about 5.4 points per side, probably still in effect here since nothing in this method changes it, a picture gets at most about 37.1 points of width. A 200 × 150 point image therefore ends up about 37.1 × 27.8, comfortably inside the 50-point row height set per data row. Today the same image would be inserted at 200 × 150 into a 50-point column.

For the SBDA sheet the ratio is 481.3 / 490 ≈ 0.982. Column 5 goes from 150 to about 147.3 points and the picture is capped near 136.5. The merges that follow, (2,2)–(2,4), (8,2)–(8,5) and the others, operate on cell positions, not widths, so they behave the same on slightly narrower columns. The query list without pictures shrinks by less than one percent, from 485 to 481.3 points in total. SWLC with 480 points stays at 40, 80, 80, 200 and 80 exactly.

Nothing visible to callers changes. `SetWord` keeps its signature and the `ToWord` entry points used by the SBGG and SWLC pages are untouched. The file path, save format, title and cell contents stay the same, and only the geometry of the table and pictures differs. I also add a sentence to the file's header comment, which describes the table setup, so it mentions that the table and its pictures are fitted to the printable width.

A test should pin down the pure helper. Widths totalling 480 against 481.3 come back unchanged. The 502-point set comes back summing to 481.3 within float tolerance, with each entry in the original proportion. Passing a longer array with a smaller `cols` only returns `cols` entries. For pictures, an automated check against a real Word instance can export a query result with an oversized image. It should then assert that the first table's total column width is no more than the printable width and that every inline shape is no wider than its cell minus padding. A small image must keep its original size.

@@ -4,7 +4,9 @@
  * at the target path, and sets up an A4 portrait page with margins, line spacing and footer page
  * numbers. A switch on ToWordType then picks the title, table size, column widths, header texts
  * and data source. After that it writes a centred title and adds a bordered table below it, filled
- * either as a fixed 15-row record sheet (SBDA) or as one header row plus one row per item. Finally
+ * either as a fixed 15-row record sheet (SBDA) or as one header row plus one row per item. Column
+ * widths that add up to more than the printable width are scaled down in proportion, and trademark
+ * pictures are shrunk to fit their cells, so the table stays inside the page margins. Finally
  * it saves the document to the path as a .doc file and quits Word.
  */
 using static NordaRo.Class.Enum;
@@ -207,14 +209,22 @@
             table.Borders.InsideLineStyle = WdLineStyle.wdLineStyleSingle;
 
             //根据columnWidths中的数据修改表格的每列宽度（以磅为单位）
+            // fittedWidths keeps the widths actually applied, so pictures can later be sized to
+            // their column.
+            float[] fittedWidths = null;
             if (columnWidths != null)
             {
+                // The printable width is the page width minus the left and right margins, about
+                // 481 points on A4 with the 57-point margins set above.
+                float availableWidth = doc.PageSetup.PageWidth - doc.PageSetup.LeftMargin - doc.PageSetup.RightMargin;
                 // Example: QueryResult with a picture column sets 9 widths that add up to 502
-                // points.
+                // points, so each width is scaled by about 481 / 502 to keep the table inside the
+                // margins. Layouts that already fit keep their widths unchanged.
+                fittedWidths = FitColumnWidths(columnWidths, cols, availableWidth);
                 for (var i = 1; i <= cols; i++)
                 {
-                    // Word columns are 1-based while columnWidths is 0-based, and widths are in points.
-                    table.Columns[i].Width = columnWidths[i - 1];
+                    // Word columns are 1-based while fittedWidths is 0-based, and widths are in points.
+                    table.Columns[i].Width = fittedWidths[i - 1];
                 }
             }
 
@@ -231,9 +241,10 @@
                 object oFalse = false, oTrue = true;
                 object range = table.Cell(1, 5).Range;
                 // LinkToFile is false and SaveWithDocument is true, so the picture is embedded in
-                // the file and placed inside cell (1,5). A failing picture path is not caught in
-                // this branch.
-                doc.Application.ActiveDocument.InlineShapes.AddPicture((string)source.MarkImagePath, ref oFalse, ref oTrue, ref range);
+                // the file and placed inside cell (1,5). It is then shrunk to the width of column 5
+                // minus the cell padding. A failing picture path is not caught in this branch.
+                InlineShape picture = doc.Application.ActiveDocument.InlineShapes.AddPicture((string)source.MarkImagePath, ref oFalse, ref oTrue, ref range);
+                FitPictureToWidth(picture, fittedWidths[4] - table.LeftPadding - table.RightPadding);
                 table.Cell(1, 5).Select();
                 object unit = WdUnits.wdLine, count = 6, extend = WdMovementType.wdExtend;
                 // The selection extends six lines down from the picture cell before merging, so
@@ -350,6 +361,11 @@
                     // The query table uses 9-point text instead of the 10 points set for all
                     // tables.
                     table.Range.Font.Size = 9;
+                    // The widest a picture may be is the fitted width of column 5 minus the cell
+                    // padding. It is only needed when the picture column exists.
+                    float pictureWidth = QueryResult_ViewModel.Instance.ExportWithImg
+                        ? fittedWidths[4] - table.LeftPadding - table.RightPadding
+                        : 0f;
                     //填充表格内容
                     foreach (var v in source)
                     {
@@ -368,7 +384,9 @@
                                 string imagePath = (string)v.MarkImagePath;
                                 object oFalse = false, oTrue = true;
                                 object range = table.Cell(k + 1, 5).Range;
-                                doc.Application.ActiveDocument.InlineShapes.AddPicture(imagePath, ref oFalse, ref oTrue, ref range);
+                                InlineShape picture = doc.Application.ActiveDocument.InlineShapes.AddPicture(imagePath, ref oFalse, ref oTrue, ref range);
+                                // A picture wider than its cell is shrunk, keeping its proportions.
+                                FitPictureToWidth(picture, pictureWidth);
                             }
                             catch (Exception)
                             {
@@ -452,5 +470,40 @@
             word.Quit(ref oMissing, ref oMissing, ref oMissing);//退出程序
 
         }
+
+        /// <summary>
+        /// 按页面可用宽度计算各列宽度（以磅为单位）
+        /// </summary>
+        private static float[] FitColumnWidths(int[] columnWidths, int cols, float availableWidth)
+        {
+            float[] widths = new float[cols];
+            float total = 0f;
+            for (var i = 0; i < cols; i++)
+            {
+                widths[i] = columnWidths[i];
+                total += columnWidths[i];
+            }
+            // Widths that already fit stay as they are. Only a table wider than the printable
+            // area is scaled down, and every column by the same ratio, so the proportions hold.
+            if (total > availableWidth && total > 0f)
+            {
+                float ratio = availableWidth / total;
+                for (var i = 0; i < cols; i++) widths[i] = widths[i] * ratio;
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// 按单元格宽度缩小图片
+        /// </summary>
+        private static void FitPictureToWidth(InlineShape shape, float maxWidth)
+        {
+            // Pictures are only ever shrunk, never enlarged, so small images keep their size.
+            if (maxWidth <= 0f || shape.Width <= maxWidth) return;
+            float ratio = maxWidth / shape.Width;
+            float height = shape.Height * ratio;
+            shape.Width = maxWidth;
+            shape.Height = height;
+        }
     }
 }
